The running balance of pre-sale and pre-purchase orders can only be followed at the finest breakdown: it starts from zero whenever the party, item, second code or any of the three levels changes. Someone who wants to know how much of an item a party still has outstanding gets separate fragments, one for each level, and must add them up by hand. Let the caller choose how coarse the balance is: per level as now, per party and item whatever the level, or per party as a whole. Existing reports must keep the figures they show today.

GetMandeh adds ordered less delivered less cancelled to two totals that the caller holds, Mandeh and MandehBaste. Before adding, it builds a key from code_kf, codeCala, codeKala2 and the three level ids, and zeroes both totals when that key differs from the one kept from the previous call. All six parts always take part in the comparison, so the finest breakdown is the only one available. The comment says each party and item gets its own balance, but in truth each combination of levels gets one too.

That hurts when an order is booked under one level and delivered under another. Take party 1101, item 5, second code 0, first a row at level one 1 with 10 ordered, then a row at level one 2 with 4 delivered. Today the first call gives 10, the second sees a new key, zeroes the total and gives -4. Neither row says that 6 are still outstanding. With the balance kept per party and item, the same two calls give 10 and then 6. Per level, they still give 10 and -4.

The coarser choices follow from the order the method already expects. Rows come sorted by party, item, second code and levels, so party plus item plus second code is a leading part of that order, and so is party alone. All rows of a coarser group are therefore already adjacent, and nobody has to sort differently. A balance per item across all parties would not have this property: its rows would be scattered and the total would restart again and again. I leave that one out instead of offering a choice that quietly gives wrong figures.

A caller could get a similar effect today by passing zeros for the level ids, and for the item codes too. I don't want to rely on that, because it hides the intent in a row of zeros and every caller would have to know which arguments make up the key. A named choice, EnGroupMandeh, says what is meant. I prefer it to a boolean because there are three useful settings, and two flags would allow a combination such as levels without items that makes no sense here. The parts that do not count are zeroed in one small helper, GetMandehKey, so the comparison and reset in GetMandeh stay as they are.

The new parameter comes last and defaults to the per-level setting, whose key carries the same six values as now. The pre-order and delivery report calls GetMandeh with the arguments it has always passed, so it compiles unchanged and gets the same balances. Any value outside the three named ones also falls to the per-level key, which is the safest reading.

The chosen grouping becomes part of the kept key as well. Without it, a row whose item codes and levels are all zero would look the same under every setting, and an object that moved from one grouping to another could carry a total across. With it, a change of grouping always starts from zero. What does not change is that the totals live with the caller: a second run with the same grouping that opens on the group the last run ended on relies on the caller passing fresh totals, just as it does now. That is likelier with a per-party balance, since a report for a single party has only one group.

A per-party balance adds up quantities of different items. For packages that is often a sensible figure, while for main quantities it may mix units. I treat that as the caller's decision and only describe what the setting covers; the arithmetic is the same for every setting.

A test should first pin the default: the two level rows above give 10 and -4 without the new argument. It should then pin 10 and 6 for the per-item setting, and a restart when the item changes. For the per-party setting, 10 ordered of item 5 followed by 3 ordered of item 6 should give 13, and a row for party 1102 should start from zero. One more case should switch the grouping between two otherwise equal keys and expect a fresh total.

@@ -9,20 +9,36 @@
     {
         #region Pish Forosh / Kharid
         /// <summary>
-        /// The key of the row GetMandeh last added to the running balance.
+        /// How far GetMandeh breaks the running balance down. Each choice is a leading part of the
+        /// order the rows are sorted in, so the rows of one balance always follow each other.
         /// </summary>
-        private Tuple<long, int, int, long, long, long> mandehKey;
+        public enum EnGroupMandeh
+        {
+            /// <summary>One balance per party, item, second code and levels.</summary>
+            Level = 0,
+            /// <summary>One balance per party, item and second code, whatever the levels.</summary>
+            Cala = 1,
+            /// <summary>One balance per party, over all its items.</summary>
+            TarafHesab = 2
+        }
+
+        /// <summary>
+        /// The grouping and key of the row GetMandeh last added to the running balance.
+        /// </summary>
+        private Tuple<EnGroupMandeh, long, int, int, long, long, long> mandehKey;
 
         /// <summary>
         /// Running balance of pre-sale (or pre-purchase) orders over rows sorted by party, item,
         /// second code and levels: ordered less delivered less cancelled. The balances start again
-        /// from zero when the row's key differs from the previous row's, so each party and item
-        /// gets its own running balance; Mandeh and MandehBaste hold it between calls.
+        /// from zero when the row's key differs from the previous row's; groupMandeh chooses which
+        /// of party, item, second code and levels count in that key (all of them by default).
+        /// Mandeh and MandehBaste hold the balance between calls.
         /// </summary>
         public void GetMandeh(ref double Mandeh, ref double MandehBaste, decimal pesh, decimal tahvel, decimal cancel, decimal peshBaste, decimal tahvelBaste, decimal cancelBaste,
-            long code_kf, int codeCala, int codeKala2, long ID_Level1, long ID_Level2, long ID_Level3)
+            long code_kf, int codeCala, int codeKala2, long ID_Level1, long ID_Level2, long ID_Level3,
+            EnGroupMandeh groupMandeh = EnGroupMandeh.Level)
         {
-            var key = Tuple.Create(code_kf, codeCala, codeKala2, ID_Level1, ID_Level2, ID_Level3);
+            var key = GetMandehKey(groupMandeh, code_kf, codeCala, codeKala2, ID_Level1, ID_Level2, ID_Level3);
             if (mandehKey == null || !mandehKey.Equals(key))
             {
                 Mandeh = 0;
@@ -31,6 +47,23 @@
             }
             Mandeh += (double)(pesh - tahvel - cancel);
             MandehBaste += (double)(peshBaste - tahvelBaste - cancelBaste);
+        }
+
+        /// <summary>
+        /// The key of a row under the given grouping; the parts that do not count are zero.
+        /// </summary>
+        private static Tuple<EnGroupMandeh, long, int, int, long, long, long> GetMandehKey(EnGroupMandeh groupMandeh,
+            long code_kf, int codeCala, int codeKala2, long ID_Level1, long ID_Level2, long ID_Level3)
+        {
+            switch (groupMandeh)
+            {
+                case EnGroupMandeh.TarafHesab:
+                    return Tuple.Create(groupMandeh, code_kf, 0, 0, 0L, 0L, 0L);
+                case EnGroupMandeh.Cala:
+                    return Tuple.Create(groupMandeh, code_kf, codeCala, codeKala2, 0L, 0L, 0L);
+                default:
+                    return Tuple.Create(groupMandeh, code_kf, codeCala, codeKala2, ID_Level1, ID_Level2, ID_Level3);
+            }
         }
         #endregion
 
